A product can only have its groups read or replaced as a whole array. Filing it under one more group, taking it out of one or moving it between two means rebuilding that array by hand, coping with a product that has no groups yet, and watching for duplicates. Products should support these operations directly, say whether anything changed, and leave a product without groups looking as it does today. It should also be possible to create a product, simple ones included, with its producer and groups already given. Existing constructors, the Groups property and saved data must keep working.

Product exposes its group membership as a bare array. The Groups getter returns Value<Group[]> for the shared dynamic property, and the setter hands a whole array to SetValue. Nothing on the class speaks of a single group, so a question like "is this lamp filed under that group" or a step like "file it there too" falls to whoever holds the product.

That is not a theoretical burden. TalratixDataSource adds a group by concatenating a one-element array onto p.Groups and storing the result, and SpecificationData compares Product.Groups with null before going on. Taken together they show the trap: a product may have no array at all, and concatenating onto a null array throws. The first pattern also never asks whether the group is already there, so the same group can end up in the array twice.

I want the membership rules to live on Product, next to the property they concern. The operations are: ask about one group, add one, add several, remove one, and move from one group to another. Each changing operation returns a bool, because an editor usually needs to know whether there is anything to refresh or save.

The obvious alternative is to turn Groups into a change-notifying list, as Appearances already is. I reject that here. Groups is typed Group[] and callers concatenate onto it and compare it with null, so its type and its null state are both relied on. It also lives in a dynamic property rather than a field, and changing what is stored there would probably affect saved catalogues. Keeping the array and adding methods over it leaves all of that alone.

Another option is to keep the methods outside, as helpers over the dynamic property. That would work, but the constructor needs the same rules, and a reader looking at Groups would still find only the array. Putting them on the class also means Lamp and Luminaire, which derive from SimpleProduct, get them for free.

The central technical decision is that no method writes into the array it reads. Each changing one copies the current groups into a List<Group>, works on the copy and stores a fresh array through the Groups setter. Writing in place would go past SetValue, so nothing would be told of the change. It would also reach any other holder of the same array, which may include a clone if the base copies dynamic values by reference. I do not know whether it does, and with this rule I do not have to.

The null state deserves care. With Groups null, adding group A by concatenation throws today, while the new method starts from an empty list, stores an array holding A and returns true. In the other direction, removing A from a product whose only group is A could leave either an empty array or null. I choose null, because code that tests Groups against null to recognise an ungrouped product would otherwise take an empty array for a grouped one.

Existing duplicates matter as well, since nothing prevents them today. If Groups holds A, B, A, removing only the first match would leave B, A, and the product would still claim to be in A right after being taken out of it. So removal drops every match and leaves B. Adding does not tidy old duplicates, as it should not alter entries it was not asked about; adding C to A, B, A simply gives A, B, A, C.

Moving is more than a remove followed by an add, for two reasons. Two steps would store the groups twice, and the product would briefly stand outside both groups. The position would also be lost: moving A to C in A, B should give C, B, not B, C, because the order may carry meaning for display. If the product is already in the target, the source is dropped and the target stays where it is, so moving A to B in A, B leaves just B.

The calls that change nothing must store nothing. Adding a group that is already present, removing one that is absent, and moving from a group the product is not in or onto the same group all return false before reaching the setter. A null group is passed over when adding and refused as a move target, so null entries never enter the array through these methods. All comparisons go through the default equality comparer, either directly or inside List and ICollection, so asking, adding and removing agree on what counts as the same group.

For creation, the two-argument constructor takes only name and type, so producer and groups have to be set afterwards. A longer constructor chains to it, sets the producer when one is given, and files the product under the groups passed. Because it uses the same adding method, repeated groups collapse, and passing none leaves Groups unset. The producer is a required parameter, so a call with just a name and a type can still only bind to the existing constructor.

SimpleProduct declares its constructors explicitly and C# does not inherit them, so it needs the matching one that forwards to the base. The header remark that SimpleProduct only changes the activator's type was already a little narrow, so I reword it to mention the constructors. Lamp and Luminaire may want the same constructor later, but that belongs to them and nothing forces it now.

Serialization and the activators need no work. The methods end in the Groups setter with an ordinary Group[] or null, which is what that property accepts already, so the stored shape is unaffected. I leave the callers that concatenate by hand as they are; they still compile and behave as they do, and can move over one by one. One of them uses SetValueFast, which probably skips notification on purpose, so that switch has to be checked first.

Tests should pin the array contents together with the returned bool. Useful cases are adding to a product with null Groups, adding a present group and checking that the very same array instance is still there, removing the last group and expecting null, removing from A, B, A, and both forms of move. A further case should clone a grouped product, change the clone's groups and check that the original's are untouched. The constructor needs one test with a repeated group and one with no groups, for both Product and SimpleProduct.

@@ -1,9 +1,10 @@
 /*
  * Adds a multi-culture type and a list of appearances to the named item. The producer and groups
  * are read and written through the dynamic properties of the Products Helper, not through fields.
+ * The group methods never write into the stored array: they build a new one and set it.
  * The appearance list is made in the constructor and registered with RegisterSubChange. Cloning
  * builds and registers a new list, and reading adds into the list the constructor made.
- * SimpleProduct only changes which type its activator creates.
+ * SimpleProduct repeats the constructors and changes which type its activator creates.
  */
 using System.Collections.Generic;
 using LorsaRa.Common;
@@ -17,6 +18,7 @@
 	/// <summary>
 	/// A product of a catalogue: its name, its type (the catalogue number), how it looks, and the
 	/// values of <see cref="Helper"/> (producer, groups, dimensions, power...) as dynamic properties.
+	/// A product can be in several groups, and joins or leaves them one by one.
 	/// </summary>
 	public class Product : ItemWithNameDescription<Product>
 	{
@@ -48,7 +50,7 @@
 
 		/// <summary>
 		/// Name goes through its setter and SetValue, while the type is stored straight into the
-		/// field.
+		/// field. Producer and groups stay unset.
 		/// </summary>
 		public Product(IMultiCulture<string> name, IMultiCulture<string> type)
 			: this(0)
@@ -58,6 +60,20 @@
 		}
 
 		/// <summary>
+		/// A product that already has its producer and is filed under <paramref name="groups"/>.
+		/// Without a producer or groups, the matching property stays unset.
+		/// </summary>
+		public Product(IMultiCulture<string> name, IMultiCulture<string> type, Subject producer, params Group[] groups)
+			: this(name, type)
+		{
+			if (producer != null)
+			{
+				Producer = producer;
+			}
+			AddToGroups(groups);
+		}
+
+		/// <summary>
 		/// The type (the catalogue number) of the product.
 		/// </summary>
 		public IMultiCulture<string> Type
@@ -74,10 +90,78 @@
 			set { SetValue(LorsaRa.Products.Helper.ProducerProperty, value); }
 		}
 
+		/// <summary>
+		/// The groups the product is filed under, null when none are set. Writing into the array
+		/// notifies nobody; use the group methods to change single groups.
+		/// </summary>
 		public Group[] Groups
 		{
 			get { return Value<Group[]>(LorsaRa.Products.Helper.GroupsProperty); }
 			set { SetValue(LorsaRa.Products.Helper.GroupsProperty, value); }
+		}
+
+		/// <summary>
+		/// Whether the product is filed directly under <paramref name="group"/>.
+		/// </summary>
+		public bool IsInGroup(Group group)
+		{
+			ICollection<Group> groups = Groups;
+			return groups != null && groups.Contains(group);
+		}
+
+		/// <summary>
+		/// Files the product under one more group. Returns false when it is there already.
+		/// </summary>
+		public bool AddToGroup(Group group) => AddToGroups(new[] { group });
+
+		/// <summary>
+		/// Files the product under all the given groups with a single change. Groups it is in
+		/// already are passed over. Returns whether any group was new.
+		/// </summary>
+		public bool AddToGroups(IEnumerable<Group> groups)
+		{
+			if (groups == null)
+				return false;
+			var members = CopyGroups();
+			var count = members.Count;
+			foreach (var group in groups)
+			{
+				if (group != null && !members.Contains(group))
+					members.Add(group);
+			}
+			if (members.Count == count)
+				return false;
+			StoreGroups(members);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the product out of a group. Returns false when it was not in it.
+		/// </summary>
+		public bool RemoveFromGroup(Group group)
+		{
+			var members = CopyGroups();
+			if (!RemoveAll(members, group))
+				return false;
+			StoreGroups(members);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the product from one group to another with a single change. The target takes the
+		/// place of the source, unless the product is in the target already.
+		/// </summary>
+		public bool MoveToGroup(Group source, Group target)
+		{
+			var members = CopyGroups();
+			var index = members.IndexOf(source);
+			if (index < 0 || target == null || EqualityComparer<Group>.Default.Equals(source, target))
+				return false;
+			if (!members.Contains(target))
+				members[index] = target;
+			RemoveAll(members, source);
+			StoreGroups(members);
+			return true;
 		}
 
 		public override IEnumerable<IProperty> AvailableProperties => base.AvailableProperties.Concat(TypeProperty);
@@ -94,12 +178,32 @@
 		protected override object DoClone(object context)
 		{
 			var clone = (Product)base.DoClone(context);
+			// The groups need no copy here: the group methods always store a new array, so they
+			// never alter one that both products might hold.
 			clone._type = _type.CloneOrDefault();
 			// The clone gets a list object of its own built from this product's appearances, so
 			// the two products do not share one list, and it is registered on the clone.
 			clone._appearances = new NotifyChangeList<IAppearance>(_appearances, true);
 			clone.RegisterSubChange(true, clone._appearances, nameof(Appearances));
 			return clone;
+		}
+
+		private List<Group> CopyGroups()
+		{
+			var groups = Groups;
+			return groups == null ? new List<Group>() : new List<Group>(groups);
+		}
+
+		private void StoreGroups(List<Group> members)
+		{
+			// Leaving the last group brings back the unset state, which callers test for null.
+			Groups = members.Count == 0 ? null : members.ToArray();
+		}
+
+		private static bool RemoveAll(List<Group> members, Group group)
+		{
+			// An array set from outside may hold the same group more than once.
+			return members.RemoveAll(member => EqualityComparer<Group>.Default.Equals(member, group)) > 0;
 		}
 
 		public new class Activator : ItemWithNameDescription.Activator
@@ -138,6 +242,11 @@
 		{
 		}
 
+		public SimpleProduct(IMultiCulture<string> name, IMultiCulture<string> type, Subject producer, params Group[] groups)
+			: base(name, type, producer, groups)
+		{
+		}
+
 		public new class Activator : Product.Activator
 		{
 			/// <summary>
